A response claim can carry a preferred product ID, its qualifier, incentives or description while the preferred product count is still empty. The segment then probably describes a product without saying how many there are, which a receiver may misread. When any preferred product detail is filled and no count was given, the count should read as one. A count the caller supplies must stand unchanged.

PREFERREDPRODUCTCOUNT simply hands back its backing string. Its own comment says that the count is not tied to how many product fields are filled, and that the class holds only one set of preferred-product fields. Together those two facts are the problem: a caller can fill the product details, forget the count, and get an object that contradicts itself. Since there is room for only one product, the right count is never in doubt once any of its details is present, so the class can supply it.

I want the answer worked out when the count is read. Writing a count from the setters of the product fields would spread one rule over five properties, and it would leave a stale count behind if a caller later cleared a field. Filling it in just before the segment is built would change the object as a side effect, and anyone reading the property directly would still see nothing. A getter that looks at the current fields is right whatever order the caller assigns them in, and it never touches the stored value.

Take an object with PREFERREDPRODUCTID set to "00012345678" and no count assigned. Today the count reads as null; with the new getter it reads as "1". If the caller has also set the count to "2", it reads as "2" before and after, because a supplied count always wins, even one that looks odd beside a single product. I don't want to overrule a caller here, only to fill a gap. With no product details at all, an unset count still reads as null, so a claim without a preferred product gains no count.

An empty string has to be treated like null, both for the count and for the details. A caller who assigns "" to the count and fills the description will now read "1" instead of "", which is the one visible difference besides the null case. A details field holding "" doesn't count as a product. Any of the five details is enough, including the qualifier alone, because each of them belongs to the product the count announces. The Medicaid control number is not one of them and must not trigger a count. The check itself should be a private method, not another property: the prefix properties are paired with the values by name, so the segment builder probably walks the properties, and an extra one could confuse it.

That the builder reads the count through the property and not its backing field is also an inference that still has to be checked, since the outgoing segment only benefits if it does. The billing code asks this segment for PRESCRIPTIONSERVICEREFERENCENUMBER, which this leaves alone. Tests should pin down each of the five details on its own giving "1", a supplied "2" surviving, an empty object still giving null, the Medicaid number alone giving null, and the count going back to null once the only filled detail is cleared.

@@ -192,14 +192,20 @@
 
         /// <summary>
         /// The count is stored as a string like every other field, so no numeric range is enforced.
-        /// It is not tied to how many product fields are filled, and this class holds only one set
-        /// of preferred-product fields.
+        /// A count assigned by the caller is returned as it stands. This class holds only one set
+        /// of preferred-product fields, so when no count was assigned and any of those fields is
+        /// filled, the count reads as "1".
         /// </summary>
         string _PREFERREDPRODUCTCOUNT;
         public string PREFERREDPRODUCTCOUNT
         {
             get
             {
+                if (string.IsNullOrEmpty(_PREFERREDPRODUCTCOUNT) && HasPreferredProductData())
+                {
+                    return "1";
+                }
+
                 return _PREFERREDPRODUCTCOUNT;
             }
             set
@@ -275,6 +281,19 @@
             {
                 _PREFERREDPRODUCTDESCRIPTION = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one detail of the preferred product is filled. Kept as a private
+        /// method so that it does not appear among the segment's field properties.
+        /// </summary>
+        private bool HasPreferredProductData()
+        {
+            return !string.IsNullOrEmpty(_PREFERREDPRODUCTIDQUALIFIER)
+                || !string.IsNullOrEmpty(_PREFERREDPRODUCTID)
+                || !string.IsNullOrEmpty(_PREFERREDPRODUCTINCENTIVE)
+                || !string.IsNullOrEmpty(_PREFERREDPRODUCTCOSTSHAREINCENTIVE)
+                || !string.IsNullOrEmpty(_PREFERREDPRODUCTDESCRIPTION);
         }
 
         /// <summary>
